When the dialogue is hosted through Run, or shown without being modal, clicking OK or Cancel does not close it. The window stays on screen and Run keeps blocking its thread until something else closes the form. Clicking either button should dismiss the dialogue there too, with the chosen answer still readable afterwards. Dialogues shown modally must behave exactly as they do today.

Run passes the form to Application.Run and blocks the calling thread until the form closes. The class comment says OK and Cancel carry DialogResult values for a caller that shows the form modally, and that is the catch. In Windows Forms, clicking such a button only stores its value on the parent form. It is the modal loop behind ShowDialog that notices the value and ends the dialogue. Application.Run has no such check, and neither does Show. The constructor passes both buttons to CursorManager.RegisterButton, which by its name probably deals only with the mouse cursor, so I do not expect it to close anything.

Take a Question dialogue started with Run. Today a click on OK sets the form's DialogResult to OK, the window stays open and Run does not return; a click on Cancel stores Cancel with the same lack of effect. With a click handler that closes a non-modal form, the OK click stores OK, the handler sees Modal is false and calls Close, the message loop ends and Run returns. The value should still be readable on the form object, because the button assigns it before raising Click and closing a non-modal form does not reset it.

I attach one handler to both buttons in the constructor, beside their existing registration, so it covers every dialogue type without touching the switch. The alternative is to make Run call ShowDialog, but that changes what Run promises, a message loop of its own, and does nothing for a form displayed with Show. Subscribing only inside Run has the same gap. Asking callers to use CloseWindow does not help either, since it does not tell them that a button was clicked.

The modal path needs care because most callers create the dialogue in a using block and probably read the result of ShowDialog. For them the handler returns at once when Modal is true, so the framework's own closing sequence runs as before: OK gives OK, Cancel gives Cancel. Calling Close there as well is redundant, and I prefer not to add a second close request to a path that already works. For a form displayed with Show, a click now closes and disposes it, which is a visible difference but the one wanted. A later CloseWindow from the same thread is harmless, since Close on an already disposed form does nothing of note.

A test should run the form on an STA thread, click each button once the form is displayed, and assert that Run returns and DialogResult holds the matching value. A second case should do the same through ShowDialog and check that it returns OK or Cancel and that FormClosing fires only once. The class comment and the remark in Run should also mention that a click ends the non-modal case, because that is now part of how the dialogue behaves.

@@ -4,7 +4,8 @@
  * first. It then clips the window to a rounded region, fills in the texts and swaps the designer
  * placeholder images for the chosen variant. Run hosts the form on a message loop of its own, and
  * CloseWindow closes it from outside. OK and Cancel carry DialogResult values that a caller can
- * read when it shows the form modally.
+ * read when it shows the form modally; when the form is not modal, a click on either button also
+ * closes it, so Run returns.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
             descriptionLabel.Text = description;
             CursorManager.RegisterButton(OKButton);
             CursorManager.RegisterButton(cancelButton);
+            // A button's DialogResult ends only a form shown with ShowDialog; under Run or Show the
+            // click itself has to close the window.
+            OKButton.Click += AnswerButton_Click;
+            cancelButton.Click += AnswerButton_Click;
             // Each case overwrites the designer placeholders; a type with no case here keeps the
             // info icon, the "Title" caption text, a visible picture and both buttons.
             switch (type)
@@ -131,8 +136,23 @@
         //***********************
        public void Run()
         {
-            // Blocks the calling thread in a new message loop until this form closes.
+            // Blocks the calling thread in a new message loop until this form closes, which a click
+            // on OK or Cancel brings about through AnswerButton_Click.
             Application.Run(this);
+        }
+
+        /// <summary>
+        /// Closes the form after a click on OK or Cancel when it is not modal. The clicked button
+        /// has already stored its DialogResult on the form by then, so the answer stays readable.
+        /// </summary>
+        private void AnswerButton_Click(object sender, EventArgs e)
+        {
+            // ShowDialog ends by itself once DialogResult is set, so a modal form is left to it.
+            if (Modal)
+            {
+                return;
+            }
+            Close();
         }
 
         public void CloseWindow()
